The online game tests check each screen within a single visit to a game. Nothing checks what should survive leaving a game and coming back. Chat history, a friend added from the pause menu, a quick match's place in the active list, a forfeited game's popup and a finished game's completed-tab entry all go untested across visits. The same holds for reopening a game after an app pause. These outcomes are held on the server, which is exactly where regressions hide. The suite should cover leaving and reopening online games, and it should check that nothing in those flows logs an error.

Most tests here start with `Resume`, which logs in and opens a sample game, and then read the game scene through hierarchy paths. Only a few tests leave the game. `TheGameIsKeptOnTheServerBetweenVisits` exits through the pause menu and reopens 5001, but only to check the round label and the turn log. The forfeit theory and the finished-game theory go back to the lobby and look at the lists. `AnAppPauseWhileConnectedReturnsThroughConnectingToTheLobby` stops at the lobby and never opens the game again. So most server-held state is only ever checked in the visit that created it. That includes the chat, the friend list, the quick match's row and a forfeited game's popup.

Leaving through the pause menu is currently spelled out inline as `Pause()`, a click on `k_Pause + "/ExitButton"`, and `BackToLobby()`. I want several tests to leave a game, so I give that sequence its own helper next to `BackToLobby`, named `Exit`. `TheGameIsKeptOnTheServerBetweenVisits` can use it too. Its comment speaks of "after exiting", which stays true. I considered keeping the three calls inline in each new test. But the exit path is the common thread of the new coverage, and one helper keeps the sequence identical everywhere.

The chat needs the same treatment. The first test keeps a `Transform lines` taken once. That is fine within one visit, but once the game scene is unloaded and reloaded, that transform belongs to a destroyed object. A test that reads the chat after `Open` has to look `k_Chat + "/Content"` up again. So I add small helpers that go through `Object(...)` on every call. `ChatName` returns the name's `Text` so both its text and its colour can be checked. `ChatMessage` returns the message string and `ChatCount` returns the child count. They use exactly the `Find("Header/PlayerName")`, `Find("Message")` and `GetComponent<Text>()` calls the first test already uses.

The new chat test resumes 5001 and sends "Hello". At that point the count is 2, as the first test already establishes. It then exits and reopens 5001. Today no test says what the count is after reopening. The new test expects 2, with names "Alda" then "tester" and messages "Good luck!" then "Hello". The colours must also stay as in the first visit: blue (0, 0, 1, 1) for the opponent and yellow (1, 1, 0, 1) for the local player. The chat might instead be rebuilt from a local buffer that a scene reload clears. Then the count would drop back to 1, or the restored lines would lose their faction colours. Either would fail here. A further message "Again" must then make the count 3 and sit at index 2, which shows that restored lines are appended to, not replaced.

While looking at the chat I noticed that the first test never tries an empty send. I add a click on the send button before anything is typed, and assert that `lines.childCount` is still 1. That tightens the existing test without loosening anything. The later assertion that the count reaches 2 after "Hello" still holds, because the empty send must add nothing.

Friends are next. `FriendsAreAddedByNameAndRemovedFromThePause` resumes and re-pauses within the same scene. The pause screen is rebuilt, but the game scene never unloads. The new test adds Alda as a friend and exits to the lobby. It checks `Network.GetFriendsList()` still yields exactly "Alda" while no game scene exists. It then reopens 5001 and pauses again. Selecting Player0 must show Alda in the profile display and the "REMOVE FRIEND" label, with the same rich-text size tags the existing test uses. Confirming must empty the list. I select Player0 by clicking its `baseObj/Button`, as the existing test does. I do not assume the pause menu remembers the selection.

The quick-match test creates game 5009 and checks the chosen opponent's dot, but it never leaves. The finished-game theory already expects the active list to be 5001 to 5005 plus 5009 after a rematch creates 5009. A quick match should land in the same place. So after the away-dot check I exit and assert that `OnlineTests.Rows()` is exactly 5001, 5002, 5003, 5004, 5005, 5009. This test was also the one test in this area without the closing "Error:" check, so I add it. The old assertion I anchor on is the final `Assert.False` on the chosen panel's Online dot. Earlier lines check Online with `Assert.True` and Away with `Assert.False`, so it is unique.

The forfeit theory asserts that the game ends up on the completed tab, but not that it left the active tab. A game listed on both would pass today. After the OK button and `BackToLobby`, the lobby shows the active tab. The finished-game theory relies on the same thing: it toggled to completed before opening 5008, yet it reads the active rows on return. So I assert there that `game` is not in `OnlineTests.Rows()` before toggling. After the `Contains` check on the completed tab, I also reopen the game with `Open(game)`. The forfeit popup must show again with the same text. For 5002 that is "All opponents have forfeited. You win!"; for 5001 it is "You have forfeited this game.". This makes sure the popup comes from the game's stored state, not from the visit in which the forfeit happened. The summary comment above the theory has to say this, so I rewrite it.

The finished-game theory only checks the active list after Rematch or Game Over. With either choice, 5008 is finished and should remain reachable. So I toggle to the completed tab and assert that 5008 is among the rows. The existing exact-list assertion on the active tab stays as it is, before the toggle, so nothing is loosened.

For the app-pause test, the lobby comes back connected with the active list unchanged, but the game itself is never reopened. A drop that left the client thinking it was still half inside the old game would go unnoticed. After the existing assertions I call `Open(5001)`. I check that `WaterdeepLib.GetIsOnlineGame()` is true again, since the test has just asserted it false during Connecting. I also check that chat line 0 reads "Alda" / "Good luck!". That is what the first test sees on a fresh open, so a clean reopen should show the same.

To show what changes, take game 5002 in the forfeit theory. Today the run goes Resume, popup, OK, lobby, completed toggle, contains 5002, and passes. Now it also requires 5002 to be absent from the active rows before the toggle, and the reopened game to show the win text. Or take the quick match. Today the test ends with the Away dot shown on the chosen panel. Now it continues to the lobby, where the rows must read 5001 to 5005 then 5009, in that order.

Several edge cases matter. `Open` already waits up to 10 seconds for the load sequence and the game root and then waits half a second, so every reopen inherits that settling time. `Exit` inherits `Pause`'s one-second wait and `BackToLobby`'s ten-second limit. None of the new checks depend on the one-second online-status poll, so I add no extra waits. `ChatName(i)` indexes children directly. If the restored chat had fewer lines, `GetChild` would throw and fail the test, which is the right outcome, and the count assertion placed first makes the failure clear.

Finally, the file's header comment describes the shared login and open flow and the lobby comparisons. I extend it with one sentence about tests that leave through the pause menu's exit and reopen the game, so the overview still matches what the file does. All other assertions, paths and expected texts stay as they are.

@@ -4,8 +4,9 @@
  * their hierarchy paths and checks their text, colour and visibility. Resume and Open share the
  * lobby path and the wait for the loading splash, so a test reads the game only once the game
  * scene root exists. Several tests return to the lobby and compare OnlineTests.Rows, the listed
- * game ids in order, with the expected games. Most tests end by checking that the captured log
- * holds no error line.
+ * game ids in order, with the expected games. Tests that leave a game through the pause menu's
+ * exit and open it again check that the chat, the friend list and the lobby lists are kept by the
+ * server between visits. Most tests end by checking that the captured log holds no error line.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -63,6 +64,26 @@
 	static void BackToLobby() { Assert.True(RunUntil(() => Screen() == "Online Lobby", 10)); }
 
 	/// <summary>
+	/// Leaves the current game through the pause menu's exit button and waits for the lobby.
+	/// </summary>
+	static void Exit()
+	{
+		Pause();
+		Do("click " + k_Pause + "/ExitButton");
+		BackToLobby();
+	}
+
+	/// <summary>
+	/// Chat lines are looked up afresh on every call, so they stay valid after the game scene has
+	/// been unloaded and opened again.
+	/// </summary>
+	static Text ChatName(int line) { return Object(k_Chat + "/Content").transform.GetChild(line).Find("Header/PlayerName").GetComponent<Text>(); }
+
+	static string ChatMessage(int line) { return Object(k_Chat + "/Content").transform.GetChild(line).Find("Message").GetComponent<Text>().text; }
+
+	static int ChatCount() { return Object(k_Chat + "/Content").transform.childCount; }
+
+	/// <summary>
 	/// Game 5001 opens with one chat line from the opponent, whose name is drawn in blue; sending a
 	/// message appends a second line for the local player drawn in yellow, so the child count goes
 	/// from 1 to 2.
@@ -76,6 +97,9 @@
 		Assert.Equal("Alda", lines.GetChild(0).Find("Header/PlayerName").GetComponent<Text>().text);
 		Assert.Equal("Good luck!", lines.GetChild(0).Find("Message").GetComponent<Text>().text);
 		Assert.Equal(new Color(0, 0, 1, 1), lines.GetChild(0).Find("Header/PlayerName").GetComponent<Text>().color);
+		// Sending with an empty input appends nothing.
+		Do("click " + k_Chat + "/SendButton");
+		Assert.Equal(1, lines.childCount);
 		Do("type " + k_Chat + "/Input Hello", "click " + k_Chat + "/SendButton");
 		Assert.Equal(2, lines.childCount);
 		Assert.Equal("tester", lines.GetChild(1).Find("Header/PlayerName").GetComponent<Text>().text);
@@ -128,6 +152,11 @@
 		Do("click " + k_Hud + "/Opponents/Faction" + cora, "wait 1");
 		Assert.True(Shown(chosen + "/NodeOnlineIndicatorBase/OnlineIndicator(Clone)/Away"));
 		Assert.False(Shown(chosen + "/NodeOnlineIndicatorBase/OnlineIndicator(Clone)/Online"));
+
+		// Leaving the quick match lists it on the active tab after the five sample games.
+		Exit();
+		Assert.Equal(new[] { 5001, 5002, 5003, 5004, 5005, 5009 }, OnlineTests.Rows());
+		Assert.DoesNotContain("Error:", Log);
 	}
 
 	[Fact]
@@ -160,9 +189,36 @@
 	}
 
 	/// <summary>
+	/// The friend list lives on the server, so a friend added in one visit must still be offered
+	/// for removal after the game is left and reopened, and removing it there must empty the list.
+	/// </summary>
+	[Fact]
+	public void AFriendAddedInOneVisitIsStillAFriendAfterTheGameIsReopened()
+	{
+		Resume(5001);
+		Pause();
+		Do("click " + k_Pause + "/Player0/baseObj/Button", "click " + k_Pause + "/AddFriendButton", "click " + k_Pause + "/addFriendPopup/ConfirmButton");
+		Assert.Equal(new[] { "Alda" }, Network.GetFriendsList().Select(f => f.displayName));
+		Do("click " + k_Pause + "/ExitButton");
+		BackToLobby();
+		// The friend is still listed while no game scene is loaded.
+		Assert.Equal(new[] { "Alda" }, Network.GetFriendsList().Select(f => f.displayName));
+
+		Open(5001);
+		Pause();
+		Do("click " + k_Pause + "/Player0/baseObj/Button");
+		Assert.Equal("Alda", Text(k_Pause + "/ProfileDisplay/nameText"));
+		Assert.Equal("<size=52>R</size>EMOVE <size=52>F</size>RIEND", Text(k_Pause + "/AddFriendButton/Text"));
+		Do("click " + k_Pause + "/AddFriendButton", "click " + k_Pause + "/addFriendPopup/ConfirmButton");
+		Assert.Empty(Network.GetFriendsList());
+		Assert.DoesNotContain("Error:", Log);
+	}
+
+	/// <summary>
 	/// Game 5002 already has every opponent forfeited, so its popup shows on opening; game 5001
 	/// first forfeits from the pause menu and shows the self-forfeit text on reopening. In both
-	/// cases OK returns to the lobby and the game is listed as completed.
+	/// cases OK returns to the lobby, the game leaves the active list and is listed as completed,
+	/// and opening it again from the completed tab shows the same popup.
 	/// </summary>
 	[Theory]
 	[InlineData(5002, false, "All opponents have forfeited. You win!")]
@@ -183,8 +239,14 @@
 		Assert.Equal(text, Text(k_Forfeit + "/Text"));
 		Do("click " + k_Forfeit + "/OkButton");
 		BackToLobby();
+		// The lobby returns on the active tab, which must no longer list the game.
+		Assert.DoesNotContain(game, OnlineTests.Rows());
 		Do("toggle " + k_Lobby + "/CompletedGamesToggle");
 		Assert.Contains(game, OnlineTests.Rows());
+		// The popup comes from the stored game, so it shows again on every visit.
+		Open(game);
+		Assert.True(Shown(k_Forfeit));
+		Assert.Equal(text, Text(k_Forfeit + "/Text"));
 		Assert.DoesNotContain("Error:", Log);
 	}
 
@@ -213,6 +275,9 @@
 		// A rematch creates a new game with the next id, 5009, so the active list gains it; Game
 		// Over leaves the five sample active games.
 		Assert.Equal(rematch ? new[] { 5001, 5002, 5003, 5004, 5005, 5009 } : new[] { 5001, 5002, 5003, 5004, 5005 }, OnlineTests.Rows());
+		// Either way the finished game stays on the completed tab.
+		Do("toggle " + k_Lobby + "/CompletedGamesToggle");
+		Assert.Contains(5008, OnlineTests.Rows());
 		Assert.DoesNotContain("Error:", Log);
 	}
 
@@ -224,12 +289,37 @@
 		// the lobby row and the reopened game's non-empty turn log show that the progress was
 		// kept.
 		Assert.True(PlayUntil(() => Shown(k_Round) && Text(k_Round + "/roundTitleText") == "Round 2", 60));
-		Pause();
-		Do("click " + k_Pause + "/ExitButton");
-		BackToLobby();
+		Exit();
 		Assert.Equal("Round 2", Text(k_Lobby + "/GameList/Content/Game5001/Status"));
 		Open(5001);
 		Assert.True(WaterdeepLib.GetGameTurnLogCount() > 0);
+		Assert.DoesNotContain("Error:", Log);
+	}
+
+	/// <summary>
+	/// Game 5001's chat is kept on the server: after a message is sent, the game is left and
+	/// reopened, the rebuilt chat shows both lines in their order, each name still drawn in its
+	/// faction colour.
+	/// </summary>
+	[Fact]
+	public void TheChatIsKeptWhenTheGameIsLeftAndReopened()
+	{
+		Resume(5001);
+		Do("type " + k_Chat + "/Input Hello", "click " + k_Chat + "/SendButton");
+		Assert.Equal(2, ChatCount());
+		Exit();
+		Open(5001);
+		// The chat content is a new object after the reload, so the helpers look it up again.
+		Assert.Equal(2, ChatCount());
+		Assert.Equal(new[] { "Alda", "tester" }, Enumerable.Range(0, 2).Select(i => ChatName(i).text));
+		Assert.Equal(new[] { "Good luck!", "Hello" }, Enumerable.Range(0, 2).Select(ChatMessage));
+		Assert.Equal(new Color(0, 0, 1, 1), ChatName(0).color);
+		Assert.Equal(new Color(1, 1, 0, 1), ChatName(1).color);
+		// A further message is appended after the restored lines rather than replacing them.
+		Do("type " + k_Chat + "/Input Again", "click " + k_Chat + "/SendButton");
+		Assert.Equal(3, ChatCount());
+		Assert.Equal("tester", ChatName(2).text);
+		Assert.Equal("Again", ChatMessage(2));
 		Assert.DoesNotContain("Error:", Log);
 	}
 
@@ -245,6 +335,12 @@
 		BackToLobby();
 		Assert.True(Network.m_Network.m_bConnectedToServer);
 		Assert.Equal(new[] { 5001, 5002, 5003, 5004, 5005 }, OnlineTests.Rows());
+		// The game itself survives the drop: reopening it restores the online flag and the chat.
+		Open(5001);
+		Assert.True(WaterdeepLib.GetIsOnlineGame());
+		Assert.Equal(1, ChatCount());
+		Assert.Equal("Alda", ChatName(0).text);
+		Assert.Equal("Good luck!", ChatMessage(0));
 		Assert.DoesNotContain("Error:", Log);
 	}
 }
